A subfamily can list the articles for sale in it that have no modificadores, but it cannot list the ones that do. A screen that has to ask the waiter for a modificador needs those articles. The obligatorio_modificador column is also exposed only as a raw string, so every caller has to compare it against the stored letter on its own.

Wanted:
- The subfamily should also give the articles for sale that do carry modificadores. It should use exactly the same selection rules as the existing list, so the two lists complement each other.
- The subfamily should say plainly whether a modificador is mandatory.

The existing list must not change.

Today the class offers two lazily loaded lists. Modificadores returns the modificadores of the subfamily. ArticulosALaVentaSinModificadores builds a where clause inline and hands it to articulo_generico.GetArticulosWhere. That clause keeps the articles whose Subfamilia equals ID.codigo, whose Tipo_Articulo is not 'C' and that appear in desglose. It then excludes every idArticuloGenerico that has a modificador row where TextoLibre (NULL counted as 'N') is not 'S' and Descripcion is non-empty.

The other half of that split is missing. No member answers "which articles for sale in this subfamily do need a modificador". A caller that wants it has to write the whole clause again and flip the final not in. That duplicates the desglose and Tipo_Articulo rules, and it invites the two copies to drift apart.

The column obligatorio_modificador is a string. The program stores "N" in it when it creates a subfamily. A caller that wants to know whether a modificador is mandatory has to compare against a letter itself and decide how to treat null, spacing and case.

The fix I want has three parts:
- Move the filter into one private method, WhereArticulosALaVenta(bool conModificadores). It builds the same text and varies only the operator in front of the modificador subquery: " not in " for false, " in " for true.
- Rewrite ArticulosALaVentaSinModificadores to call it with false.
- Add ArticulosALaVentaConModificadores, which calls it with true and keeps its result in a new field, _articulos_con_modificadores, on the same lazy pattern as the other two lists.

I prefer the shared builder to a second hand-written copy of the string. The whole point of the new list is to be the exact complement of the old one inside the same base set. The only way to guarantee that is to build both from the same text.

I also considered computing the "with" list in memory: load every for-sale article of the subfamily and subtract the "without" list. That needs a third query for the base set that nothing provides today. It also costs an extra round trip compared with letting the database apply in. A single where clause per list matches how the class already works.

The existing query must come out character for character the same, because a test pins its result for subfamily 85 to articles 801 and 805. Today, with codigo 85, the text reads "Subfamilia=85 and Tipo_Articulo != 'C' and idArticuloGenerico in (select d.idArticulo   from desglose d) and idArticuloGenerico not in     (select idArticulo   ..." and continues to "group by idArticulo) ".

In the builder, the fragment that used to end in "idArticuloGenerico not in " now ends in "idArticuloGenerico", followed by the operator. With conModificadores false that operator is " not in ", so the concatenation gives back exactly "idArticuloGenerico not in " and everything before and after is untouched. With true, the same call for 85 gives "... and idArticuloGenerico in     (select idArticulo ...". That returns the for-sale articles of subfamily 85 that have at least one modificador row with a description and TextoLibre other than 'S'.

Together the two lists cover every article in subfamily 85 that is not of type 'C' and appears in desglose, with no overlap. A test should pin exactly that: the ids of the two lists are disjoint, and their union equals the base set.

The explanatory comment that sits above the sWhere string describes the filter. It moves onto the builder and is reworded to cover both directions. The header comment of the class speaks of "two lazily loaded lists" and "either list", which becomes false, so it has to describe three lists and mention the new flag. The remark about ID having to be set first and about loaded lists not refreshing applies equally to the new list, because it follows the same pattern, so I keep it.

For the flag I add a read-only ModificadorObligatorio property. It is true when obligatorio_modificador, trimmed, equals "S" ignoring case, and false otherwise, including when the value is null. That follows the same 'S'-means-yes convention the query already uses for TextoLibre. For example, "N" gives false, "S" gives true, " s" gives true and null gives false.

The property carries no [Property] attribute, so ActiveRecord probably will not try to map it to a column. The stored format and the existing setter of obligatorio_modificador are untouched. I use StringComparison, which comes from System, already imported.

Edge cases: the new list, like the existing one, reads ID.codigo on first access. An unset ID throws a NullReferenceException there, just as it does today. If GetArticulosWhere returns null, the new field stays null and the next read queries again, the same as the other lazy fields.

Neither list filters by ID.empresa. I keep that as it is, because changing it would alter the existing list's results, which callers and the test rely on.

Callers that construct a maesub with an initialiser, save it, find it, or read ArticulosALaVentaSinModificadores keep compiling and keep getting the same values. Nothing public is renamed and the only additions are new members.

@@ -1,8 +1,11 @@
 /*
  * Maps the maesub table, keyed by empresa and codigo through the nested maesubPk class, and adds
- * two lazily loaded lists for that codigo. Each list is queried on its first read and then kept in
- * a field. ID must therefore be set before either list is read, and later changes to ID or to the
- * data do not refresh a list that is already loaded.
+ * three lazily loaded lists for that codigo: the modificadores of the subfamily, and the articles
+ * for sale split into those without and those with modificadores. The two article lists share one
+ * filter and complement each other. Each list is queried on its first read and then kept in a
+ * field. ID must therefore be set before any list is read, and later changes to ID or to the data
+ * do not refresh a list that is already loaded. ModificadorObligatorio reads
+ * obligatorio_modificador as a flag ('S' means yes).
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
         /// </summary>
         IList<Modificador> _modificadores;
         IList<articulo_generico> _articulos_a_la_venta;
+        /// <summary>
+        /// Filled on the first read of ArticulosALaVentaConModificadores and never cleared in this class.
+        /// </summary>
+        IList<articulo_generico> _articulos_con_modificadores;
         
         // Clave primaria compuesta
         [CompositeKey]
@@ -31,6 +38,19 @@
         {
             get { return _obligatorio_modificador; }
             set { _obligatorio_modificador = value; }
+        }
+
+        /// <summary>
+        /// True when obligatorio_modificador is 'S' (ignoring case and surrounding spaces).
+        /// Null or any other value counts as not obligatory.
+        /// </summary>
+        public bool ModificadorObligatorio
+        {
+            get
+            {
+                return _obligatorio_modificador != null &&
+                    _obligatorio_modificador.Trim().Equals("S", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public IList<Modificador> Modificadores
@@ -52,24 +72,24 @@
                 //Busca los artículos a la venta que no tienen modificadores
                 if (_articulos_a_la_venta == null)
                 {
-
-                    // Keeps the articles of this subfamily whose Tipo_Articulo is not 'C' and that
-                    // appear in desglose. It then drops any article that has a modificador row
-                    // whose TextoLibre is not 'S' (NULL counts as 'N') and whose Descripcion is
-                    // non-empty.
-                    string sWhere =
-                        "Subfamilia="+ID.codigo.ToString()+" and Tipo_Articulo != 'C' and idArticuloGenerico in "+
-                        "(select d.idArticulo   "+
-                        
-                        "from desglose d) and idArticuloGenerico not in "+
-                        
-                        "    (select idArticulo   "+
-                        "     from modificador   "+
-                        "     where isnull(TextoLibre,'N')!='S'  and Descripcion!=''"+
-                        "     group by idArticulo) ";
+                    string sWhere = WhereArticulosALaVenta(false);
                     _articulos_a_la_venta = articulo_generico.GetArticulosWhere(sWhere);
                 }
                 return _articulos_a_la_venta;
+            }
+        }
+        //ArticulosALaVentaConModificadores
+        public IList<articulo_generico> ArticulosALaVentaConModificadores
+        {
+            get
+            {
+                //Busca los artículos a la venta que sí tienen modificadores
+                if (_articulos_con_modificadores == null)
+                {
+                    string sWhere = WhereArticulosALaVenta(true);
+                    _articulos_con_modificadores = articulo_generico.GetArticulosWhere(sWhere);
+                }
+                return _articulos_con_modificadores;
             }
         }
 
@@ -78,6 +98,26 @@
 
 
 
+
+        /// <summary>
+        /// Builds the filter for the articles for sale of this subfamily.
+        /// </summary>
+        string WhereArticulosALaVenta(bool conModificadores)
+        {
+            // Keeps the articles of this subfamily whose Tipo_Articulo is not 'C' and that
+            // appear in desglose. Of those, it keeps the articles that have (conModificadores
+            // true) or do not have (false) a modificador row whose TextoLibre is not 'S'
+            // (NULL counts as 'N') and whose Descripcion is non-empty.
+            string sIn = conModificadores ? " in " : " not in ";
+            return
+                "Subfamilia="+ID.codigo.ToString()+" and Tipo_Articulo != 'C' and idArticuloGenerico in "+
+                "(select d.idArticulo   "+
+                "from desglose d) and idArticuloGenerico"+sIn+
+                "    (select idArticulo   "+
+                "     from modificador   "+
+                "     where isnull(TextoLibre,'N')!='S'  and Descripcion!=''"+
+                "     group by idArticulo) ";
+        }
 
         /// <summary>
         /// Clase para una Clase primaria compuesta y su implementación de métodos necesarios
